When an electric contact pressure gauge result is imported, each set point only picks up its reading if the stored set value is identical to the configured one down to the last bit. A value such as 0.30000000000000004 against a configured 0.3 counts as missing, so the reading is lost and the row shows NaN although the instrument measured it. Pressure points and contact switching points should both be matched at the 7-decimal precision already used for set points. Identical values must still win, and points that really differ must stay unmatched.

The import pairs each configured set point with a result point by direction and by `t.SetValue == calPointInfo.SetPoint`, within the points of one cycle. Both sides are floating-point numbers, so that comparison succeeds only when they agree in every bit. The header comment states the consequence: a set point with no match gets NaN readings. Nothing distinguishes a point the instrument never ran from one whose set value merely carries a different rounding tail.

The pressure part makes this sharper than it needs to be. Its comment says that `SetPoint` keeps the raw configured value and not the 7-decimal rounded value. So 7 decimals is already treated as the meaningful precision of a set point, yet the lookup asks for far more. Whether a given instrument file really contains such tails depends on how it was written and read back, which I can't establish from this code. The exact comparison simply gives no room for it.

Take a configured set point of 0.3 and an ascending result point whose `SetValue` is 0.30000000000000004, which is what 0.1 + 0.2 gives in double arithmetic. Today the equality is false, `FirstOrDefault` returns null and the ascending reading is lost. With the new lookup the difference is about 5.6E-17, far below the limit of 0.00000005, so that result point is returned and its reading reaches the row. A result point at 0.301 differs by about 0.001, so it stays unmatched under both behaviours.

The contact part has the same weakness in a slightly different shape. There the set point comes from `ResultPoints[0].SetValue` of the contact list, and the lookup then runs over the points of the current cycle. If the first stored point says 0.3 and the point for a later cycle says 0.30000000000000004, the first cycle finds its switching value and the later one does not. Both parts therefore need the same rule, otherwise one gauge would be judged by two standards in a single import.

One option is to round both sides to 7 decimals and compare the results. I decide against it because rounding has edges: two values that are practically equal can fall on either side of a half and round apart. Another option is to round `SetPoint` itself when the row is built, but that changes the value stored on the calibration point and does nothing for the result side. Comparing the absolute difference with a limit avoids both problems and leaves `SetPoint` raw. The limit is half a unit in the seventh decimal, kept in `SetValueMatchTolerance`.

Taking the first point inside the limit would not be safe enough. If two stored points lie very close together, an earlier near one could displace a later identical one and alter an import that works today. So `FindResultPointBySetValue` keeps the nearest point. It starts from the tolerance as the best difference and replaces its candidate only on a strictly smaller one. An identical value has a difference of zero and cannot be beaten. Where several identical values exist, the first one stays, which is what `FirstOrDefault` picks now.

The pressure and contact result points are different types, `DITResultProcessPoint` and `DITResultContactPoint`, and I don't want to assume a common base for them. A small generic method that receives a delegate for reading the set value serves both and keeps the matching rule in one place. The direction filter stays at the call sites, because it is already written there and reads clearly. The one-way case still reuses the ascending point for the descending side, so it benefits from the same lookup without a rule of its own.

The limit is absolute, so it does not grow with the pressure unit. That fits the fixed 7 decimals and forgives ordinary double rounding at gauge-sized values, but it won't bridge a large value that has been through single precision. I prefer that to a relative limit, which could start joining neighbouring set points on a high range. Two configured points closer together than 0.00000005 could now borrow each other's reading when one is missing, but such points have no practical meaning.

The import calls this builder for the as-found and the as-left data with the same last three arguments, and its signature does not change. What those callers can notice is that some readings that used to come out as NaN are now filled in. Three comments need to follow: the header, which speaks of an exact set value and of a single method, the one that announces exact equality tests, and the one that says the first match is taken.

A test should pin down four cases for both kinds of point: an identical value, a value off by a rounding tail, a value off by 0.001 that stays unmatched, and a near value stored before an identical one, where the identical one must win. A two-way record with a rounding tail only on the descending side is also worth having, since that direction has its own lookup. Repeated identical values should still yield the first of them.

@@ -1,12 +1,12 @@
 /*
  * Turns one imported instrument result for an electric contact pressure gauge into an
- * ElectricContactPressureGauge_TestData object. The single method first copies environment values
+ * ElectricContactPressureGauge_TestData object. The main method first copies environment values
  * onto the shared calibrationRecord field. It then builds a calibration profile from the
  * configured test points and contact points. Finally it walks each repeat cycle and turns raw
  * result points into pressure rows and contact switching rows. A result point is matched to a
- * configured set point by cycle, direction and exact set value, and a set point with no match gets
- * NaN readings. calibrationRecord.UUTInfo must be set before the call, because the range and the
- * test data constructor read it.
+ * configured set point by cycle, direction and nearest set value within a small tolerance, and a
+ * set point with no match gets NaN readings. calibrationRecord.UUTInfo must be set before the call,
+ * because the range and the test data constructor read it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,34 @@
 {
     public partial class APC2TaskImportViewModel : TaskImportBaseViewModel
     {
+        /// <summary>
+        /// Largest difference, exclusive, at which a result point still belongs to a set point.
+        /// It is half a unit in the seventh decimal, the precision of the profile points.
+        /// </summary>
+        private const double SetValueMatchTolerance = 0.00000005;
+
+        /// <summary>
+        /// Finds the result point whose set value is nearest to setPoint and differs from it by
+        /// less than SetValueMatchTolerance. Returns null when there is no such point. The first
+        /// point is taken when several are equally near.
+        /// </summary>
+        private static T FindResultPointBySetValue<T>(IEnumerable<T> resultPoints, double setPoint, Func<T, double> getSetValue) where T : class
+        {
+            T nearestPoint = null;
+            double nearestDifference = SetValueMatchTolerance;
+            foreach (T resultPoint in resultPoints)
+            {
+                double difference = Math.Abs(getSetValue(resultPoint) - setPoint);
+                // The strict comparison keeps the earlier point on a tie, and an identical set
+                // value can never be replaced by a merely similar one.
+                if (difference < nearestDifference)
+                {
+                    nearestPoint = resultPoint;
+                    nearestDifference = difference;
+                }
+            }
+            return nearestPoint;
+        }
 
         /// <summary>
         /// Builds the test data for one result record. instrumentInfo must be a
@@ -136,8 +164,8 @@
                         for (int process_ID = 0; process_ID < instrumentResultData.TestInfo.ProcessSetting.TestPointList.Count; process_ID++)
                         {
                             // SetPoint keeps the raw configured value, not the 7-decimal rounded
-                            // value. The exact equality tests below compare it with the SetValue
-                            // of the result points.
+                            // value. The lookups below compare it with the SetValue of the result
+                            // points and accept differences below SetValueMatchTolerance.
                             CalibrationPointInfo calPointInfo = new CalibrationPointInfo()
                             {
                                 SequenceNumber = process_ID + 1,
@@ -147,11 +175,17 @@
                             // The up row and the down row share the same calPointInfo instance.
                             var SourcePressureDataForNotTapped = new DialPressureGaugeSetPointData(electricContactPressureGaugeTestData, calPointInfo);
                             var SourcePressureDataForDown = new DialPressureGaugeSetPointData(electricContactPressureGaugeTestData, calPointInfo);
-                            var ascResultPoint = tempList.Where(t => t.ProcessDirection == ProcessDirection.Ascending && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                            DITResultProcessPoint ascResultPoint = FindResultPointBySetValue(
+                                tempList.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                                calPointInfo.SetPoint,
+                                t => t.SetValue);
                             // In one-way mode the descending reading reuses the ascending result
-                            // point. Otherwise it is looked up separately, and the first match is
-                            // taken when several exist.
-                            DITResultProcessPoint descResultPoint = (isOneWay) ? ascResultPoint : tempList.Where(t => t.ProcessDirection == ProcessDirection.Descending && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                            // point. Otherwise it is looked up separately, and the nearest match
+                            // is taken when several exist.
+                            DITResultProcessPoint descResultPoint = (isOneWay) ? ascResultPoint : FindResultPointBySetValue(
+                                tempList.Where(t => t.ProcessDirection == ProcessDirection.Descending),
+                                calPointInfo.SetPoint,
+                                t => t.SetValue);
                             SourcePressureDataForNotTapped.SequenceNumber = process_ID + 1;
                             // Down rows continue the up numbering in reverse. With 5 test points,
                             // process_ID 0 gets 1 up and 10 down, and process_ID 4 gets 5 up and 6
@@ -214,10 +248,16 @@
                             SetPoint = contactPointLists[process_ID].ResultPoints[0].SetValue,
                         };
                         var SourcePressureDataForNotTapped = new ElectricContactPressureGaugeSetPointData(electricContactPressureGaugeTestData, calPointInfo);
-                        var ascResultPoint = tempList.Where(t => t.ProcessDirection == ProcessDirection.Ascending && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                        DITResultContactPoint ascResultPoint = FindResultPointBySetValue(
+                            tempList.Where(t => t.ProcessDirection == ProcessDirection.Ascending),
+                            calPointInfo.SetPoint,
+                            t => t.SetValue);
                         // As for pressure rows, one-way mode reuses the ascending contact point
                         // for the descending switching value.
-                        DITResultContactPoint descResultPoint = (isOneWay) ? ascResultPoint : tempList.Where(t => t.ProcessDirection == ProcessDirection.Descending && t.SetValue == calPointInfo.SetPoint).FirstOrDefault();
+                        DITResultContactPoint descResultPoint = (isOneWay) ? ascResultPoint : FindResultPointBySetValue(
+                            tempList.Where(t => t.ProcessDirection == ProcessDirection.Descending),
+                            calPointInfo.SetPoint,
+                            t => t.SetValue);
                         SourcePressureDataForNotTapped.SequenceNumber = process_ID + 1;
                         SourcePressureDataForNotTapped.CycleIndex = cycleIndex + 1;
                         SourcePressureDataForNotTapped.CalibrationPoint = calPointInfo;
